The summary tests only ever total the complete five-row bill table. On a list screen the user usually narrows the bills first, and the amount line under the grid has to follow what is left. Nothing here checks that. Please let the summary cases run against a narrowed set of bills, and cover both calculators that way: hidden rows must not count, a money type with no rows left must not appear, and the include and exclude rules must still hold among the remaining rows. The existing full-table cases must keep their expected values.

The helper Summary takes only a calculator. It binds the grid to Bills().DefaultView exactly as the table hands it out, so every summary it returns is a total over all five bills. Both existing cases go through it, and both therefore answer the same question: what does the calculator make of the complete table. A caller has no way to ask what happens when the list is shorter.

That question matters because the amount line belongs to a list. If a user looks at only the normal bills, a total that still includes a disabled one is wrong in a way that is easy to miss, since the figure looks perfectly plausible. The screens probably narrow their lists in more than one way, by query or by view, and I cannot settle here which screen does which. A filtered DataView is the nearest equivalent in this setup, because the helper already binds a view.

So I give Summary an optional second argument, a row filter for that view, with null meaning that no filter is set. The two present calls pass only the calculator, so they compile as they are, skip the new assignment and bind the same unfiltered view as today. Their expected strings, "RMB:1,180.50  USD:20.00" and "RMB:150.50  USD:20.00", stay put and remain the baseline for the narrowed results.

One alternative is to have the helper accept a DataTable and build a smaller one in each case. That would prove less: a table with fewer rows is just another complete table, whereas a filtered view keeps the hidden rows in the underlying data. If a calculator ever reached behind the grid to the table for its rows, only the filtered view would expose it. Another alternative is the grid's own column filters, but those add questions about which rows a summary covers under the grid's settings, and that is a different subject from the calculators.

The filter goes onto the view before DataSource is assigned. The grid then sees only the narrowed rows from the start, and the value caught from SummaryValueChanged comes from a summary added over that list. Setting the filter after binding would mix in how the grid reacts to a list change and when it computes again, which would make the case harder to read and possibly sensitive to timing.

For the plain calculator, take the filter AccountStatusID = 'Normal'. Under the present lines the only obtainable answer is "RMB:1,180.50  USD:20.00", with the disabled bill's 1000 inside it. With the filter the RMB rows are 100, 30 and 50.5, so the expected text is "RMB:180.50  USD:20.00". The difference is exactly the hidden row, which makes a failure easy to interpret. A second filter leaves only the payout row and expects "RMB:30.00", so a list of a single bill is covered too.

The text also names money types, and a type whose rows are all hidden should not linger. Filtering on RMB should give "RMB:1,180.50" alone, and filtering on USD should give "USD:20.00" alone. Because the assertions compare whole strings, they also catch a dangling separator or a leftover entry such as a zero amount for the absent type. I keep this as its own case, since it can fail for a different reason than a wrong sum.

CustomSummarySumWithFilter needs its own cases because two selections now meet: the view decides what is on the list, and the hashtables decide what counts among that. Hiding A5 takes 50.5 from the known 150.50, so RMB becomes 100.00 and USD stays at 20.00. Filtering on RMB gives "RMB:150.50", which shows that the include and exclude rules and the view work together and that neither replaces the other.

The opposite direction deserves a check as well: a row the view lets through must still be dropped if the calculator's rules say so. A view holding A1 and the disabled bill has 100 and 1000 in it. The plain calculator should say "RMB:1,100.00" there, and the filtered one "RMB:100.00". Asserting both over the same view proves that the disabled row really is on the list, so the smaller figure can only come from the exclusion. A view of A1 and the payout bill does the same for the include rule, with "RMB:130.00" against "RMB:100.00".

These cases all need the same include and exclude pair, so I move its construction from the existing test into a small helper, IncomeNotDisabled, which returns a fresh calculator on each call. A fresh one matters because a custom summary calculator probably carries running totals between rows, and sharing an instance across two grids would let one assertion influence the next. The existing test then uses the helper with the same two hashtables and the same MoneyTypeID argument, so it checks what it checks now.

I deliberately leave two situations out. One is a view in which no row counts at all: the lines here do not say whether the text should be empty or missing, and pinning a guess would turn it into a rule. The other is a mixed view whose first counted row is USD, since whether the types follow row order or some fixed order is not stated either. Every two-currency case I add keeps A1 at the front, so RMB comes first on either reading.

What remains is wording. The opening comment says the helper binds a fixed table and returns the value for a given calculator, which needs the optional narrowing added, and the remark above Summary should explain what the filter stands for. The note on Bills should also warn that the cases select rows by these columns, because anyone altering a bill later has to recalculate the narrowed totals along with the full ones.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces the cargo screens rely on: custom grid summaries that total an amount column
- * per money type, and filling an Excel template by key. Summary binds a fixed five-row bill table
- * to a real grid on a shown form and returns the value the grid computes for a given calculator.
+ * per money type, and filling an Excel template by key. Summary binds a fixed five-row bill table,
+ * narrowed by a view filter when a test gives one, to a real grid on a shown form and returns the
+ * value the grid computes for a given calculator.
  * The Excel test writes a template into the ExcelTemplate folder and clicks the export form's
  * button while a UI timer closes any message boxes. It then reads the newly written file from the
  * temp folder and deletes both files.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Five bills chosen so each filter matters: one USD row, one Disabled row and one Payout
-        /// row beside the plain RMB income rows.
+        /// row beside the plain RMB income rows. Some tests narrow the list with a view filter on
+        /// these columns, so a changed row also changes their totals.
         /// </summary>
         private static DataTable Bills()
         {
@@ -47,8 +49,17 @@
             return t;
         }
 
-        // Adds the calculator as the screens do and returns the value the grid computed.
-        private static object Summary(ICustomSummaryCalculator calc)
+        // A new calculator that counts the Income rows which are not Disabled.
+        private static ICustomSummaryCalculator IncomeNotDisabled()
+        {
+            Hashtable include = new Hashtable { { "BalanceDirectionID", "Income" } };
+            Hashtable exclude = new Hashtable { { "AccountStatusID", "Disabled" } };
+            return new CustomSummarySumWithFilter(include, exclude, "MoneyTypeID");
+        }
+
+        // Adds the calculator as the screens do and returns the value the grid computed. rowFilter
+        // is a DataView filter that narrows the bills on the list; null leaves all five.
+        private static object Summary(ICustomSummaryCalculator calc, string rowFilter = null)
         {
             // The form is shown so the grid exists before binding; the handler is attached before
             // Add because the value is caught from the event the grid raises when it computes the
@@ -58,7 +69,10 @@
                 UltraGrid grid = new UltraGrid();
                 form.Controls.Add(grid);
                 form.Show();
-                grid.DataSource = Bills().DefaultView;
+                // The filter is set before binding, so the grid never holds the hidden rows.
+                DataView view = Bills().DefaultView;
+                if (rowFilter != null) view.RowFilter = rowFilter;
+                grid.DataSource = view;
                 grid.DataBind();
                 object value = null;
                 grid.SummaryValueChanged += delegate(object s, SummaryValueChangedEventArgs e) { value = e.Value; };
@@ -77,13 +91,50 @@
         }
 
         [Fact]
+        public void CustomSummarySum_OverAFilteredView_CountsOnlyTheRowsShown()
+        {
+            // The Disabled A3 is hidden and its 1000 with it: RMB 100 + 30 + 50.5 = 180.50.
+            Assert.Equal("RMB:180.50  USD:20.00", Summary(new CustomSummarySum("MoneyTypeID"), "AccountStatusID = 'Normal'"));
+            // Only the Payout row A4 is left.
+            Assert.Equal("RMB:30.00", Summary(new CustomSummarySum("MoneyTypeID"), "BalanceDirectionID = 'Payout'"));
+        }
+
+        [Fact]
+        public void CustomSummarySum_OverAFilteredView_NamesOnlyTheMoneyTypesShown()
+        {
+            // A money type whose rows are all hidden gets no entry and leaves no separator.
+            Assert.Equal("RMB:1,180.50", Summary(new CustomSummarySum("MoneyTypeID"), "MoneyTypeID = 'RMB'"));
+            Assert.Equal("USD:20.00", Summary(new CustomSummarySum("MoneyTypeID"), "MoneyTypeID = 'USD'"));
+        }
+
+        [Fact]
         public void CustomSummarySumWithFilter_SumsOnlyIncludedRowsThatAreNotExcluded()
         {
-            Hashtable include = new Hashtable { { "BalanceDirectionID", "Income" } };
-            Hashtable exclude = new Hashtable { { "AccountStatusID", "Disabled" } };
             // Only Income rows that are not Disabled: A1 100 + A5 50.5 = 150.50 RMB and A2 20 USD;
             // A3 is excluded and A4 is never included.
-            Assert.Equal("RMB:150.50  USD:20.00", Summary(new CustomSummarySumWithFilter(include, exclude, "MoneyTypeID")));
+            Assert.Equal("RMB:150.50  USD:20.00", Summary(IncomeNotDisabled()));
+        }
+
+        [Fact]
+        public void CustomSummarySumWithFilter_OverAFilteredView_CountsOnlyTheRowsShown()
+        {
+            // A5 would be included but is hidden, so only A1 is left for RMB.
+            Assert.Equal("RMB:100.00  USD:20.00", Summary(IncomeNotDisabled(), "AccountID <> 'A5'"));
+            // With the USD row hidden the RMB total is the same as over the whole table.
+            Assert.Equal("RMB:150.50", Summary(IncomeNotDisabled(), "MoneyTypeID = 'RMB'"));
+        }
+
+        [Fact]
+        public void CustomSummarySumWithFilter_OverAFilteredView_StillAppliesIncludeAndExclude()
+        {
+            // The plain sum over the same view shows that the dropped row really is on the list:
+            // first the Disabled A3 with 1000, then the Payout row A4 with 30.
+            string withDisabled = "AccountID = 'A1' OR AccountStatusID = 'Disabled'";
+            Assert.Equal("RMB:1,100.00", Summary(new CustomSummarySum("MoneyTypeID"), withDisabled));
+            Assert.Equal("RMB:100.00", Summary(IncomeNotDisabled(), withDisabled));
+            string withPayout = "AccountID = 'A1' OR BalanceDirectionID = 'Payout'";
+            Assert.Equal("RMB:130.00", Summary(new CustomSummarySum("MoneyTypeID"), withPayout));
+            Assert.Equal("RMB:100.00", Summary(IncomeNotDisabled(), withPayout));
         }
 
         [Fact]
